The sample record built by SetManufacturerDefault keeps the amount level from the start date to the calculation date, however many years lie between, and it never fills NumDb_KizvaShotefetAtGilZakautDate. Samples therefore cannot show an amount that changes over time. Please offer a second sample filler, SetManufacturerDefault_WithYearlyRaise, which also takes a GilZakaut date and a yearly raise percent. The raise should compound per full year since the start, and the amount on the GilZakaut date should be filled when that date lies between start and calculation date, otherwise 0. Existing SetManufacturerDefault callers must get exactly what they get today.

The sample filler sets NumDb_KizvaMegulemetAtStartDate to (kizvaIndex + 1) * basicKizvaAmount and then copies that same number into NumDb_KizvaShotefetAtCalculationDate. The only thing that can make the two differ is includeHivun, which multiplies the second one by 1 minus hivunPercent times 0.01. Time plays no part in it, even though the summary says the start lies kizvaIndex + 1 years before the calculation date.

That makes the sample weak where a sample should be useful. A record that starts three years back and one that starts ten years back both carry a flat amount, so anything that mixes up the amount at the start with the amount at the calculation date goes unnoticed when includeHivun is false. NumDb_KizvaShotefetAtGilZakautDate is not assigned by the sample at all, so it keeps its default of 0. I know that other parts of the program copy both the GilZakaut amount and the calculation date amount into records of this type, so these are fields that matter beyond this class.

Take a calculation date of 15 June 2023, kizvaIndex 2, basicKizvaAmount 1000, includeHivun true and hivunPercent 20. The start date is 1 June 2020 and the start amount is 3000. Today the amount at the calculation date is 3000 * 0.8 = 2400, and the GilZakaut amount is 0. Nothing in the record reflects the three years that have passed.

With the new filler, the same inputs plus a yearly raise of 2 percent and a GilZakaut date of 10 March 2022 give a more telling record. Three full years have passed at the calculation date, so 3000 grows to 3183.624, and the cut of 20 percent brings it to about 2546.90. On the GilZakaut date only one full year is complete, because 1 June 2022 has not yet come, so the amount is 3000 * 1.02 * 0.8 = 2448. The start amount stays 3000. The three amounts are now all different, which is what I want from a sample.

I considered simply changing SetManufacturerDefault so that it raises the amount by some fixed percent. That would silently change the numbers for everyone who calls it now, and no fixed percent is obviously right. Adding parameters with default values to the existing method would keep source callers compiling, but the GilZakaut date has no sensible default that a reader would understand at the call site. A separate method with a name that says what it adds is clearer, and the naming follows SetManufacturerDefault_KizvaMeshulemet, which the sample already calls on Mezaheh_GoremMeshalem.

The new method starts by calling SetManufacturerDefault with the five shared inputs. This way the start date, the start amount and the calls into both sub-objects stay in one place and cannot drift apart between the two samples. Afterwards it overwrites the amount at the calculation date and, where it applies, fills the GilZakaut amount. HivunKizvaInPast still receives the start date and the start amount, which the raise does not touch, so what it is given stays consistent with the record.

The cut for includeHivun is now needed for two dates as well as for the plain sample. I move it into a small private helper and let SetManufacturerDefault use it too, so the rule exists once. The arithmetic is kept literally the same, including the order of the multiplication, because the amounts are doubles and a rearranged expression could differ in the last digit. For existing callers the result is therefore the same value as before, both with and without includeHivun.

For the raise I count full years instead of using a fraction of a year. The start date is the first of a month, so an anniversary is a clear day and the expected figure can be worked out by hand. The count takes the difference of the calendar years and subtracts one if the anniversary in the later year has not arrived. Since the start is never 29 February, AddYears does not shift the day.

The range of the GilZakaut date needs a decision. If it is before the start date, there is no amount yet, so the helper returns 0. If it is after the calculation date, the sample would be claiming an amount for a day that has not come, so the field is left at 0 as well. Both ends count as inside the range. I compare the date parts only, so a time of day on either input does not push a GilZakaut date that equals the calculation date out of the range.

A raise of 0 is worth spelling out. Math.Pow of 1 is 1 for any number of years, so for a kizvaIndex of 0 or more the amount at the calculation date equals the one from SetManufacturerDefault exactly. The only difference then is the GilZakaut amount, which is filled if the date is in range. That gives a simple link between the two samples, and a test can lean on it.

I do not validate the percents. The cut already accepts a hivunPercent above 100 and gives a negative amount, and refusing such input in one sample but not in the other would be odd. A negative raise percent simply lowers the amount each year, which may even be a useful sample. The summary of the helper states the formula, so the behaviour is no surprise.

The other amounts that the plain sample leaves alone, such as NumDb_KizvaLehafahataAtGilZakautDate, also stay at their defaults in the new one. I have no basis in the present sample for deriving them from the start amount, and inventing a ratio would make the sample look more authoritative than it is. If someone needs them later, they can be added with a rule that is actually known.

Some comments need to follow. The opening description of the file counts three ways to fill the record, which becomes four, and it should name the new one. The summary of SetManufacturerDefault should say that its amount is level and point to the new method. A short remark on the GilZakaut field itself helps as well, because it explains why that field is 0 in most samples.

A test should pin the worked example above with a small tolerance: 3000, 2448 and 2546.8992. It should check a GilZakaut date one day before the start and one day after the calculation date, both expecting 0, and dates equal to each end, expecting an amount. It should cover the day before an anniversary and the anniversary itself, where the count of years steps up. Finally, it should confirm that SetManufacturerDefault still gives 3000 and 2400 for the example and leaves the GilZakaut amount at 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of dates, integer codes and double amounts, plus three owned sub-objects, and
- * offers three ways to fill it. Each filler calls Reset first, so any field it does not set falls
+ * offers four ways to fill it. Each filler starts from Reset, so any field it does not set falls
  * back to its default: SetValues_For_KizvaotAndHivunim_For_T161_2023 stores five given values,
- * SetManufacturerDefault derives a sample record from a calculation date, and CopyFrom duplicates
+ * SetManufacturerDefault derives a sample record from a calculation date, its _WithYearlyRaise
+ * variant also lets the sample amount grow once per full year, and CopyFrom duplicates
  * another record. The sub-objects are created with the instance and never replaced. Reset and
  * CopyFrom change them in place through their own Reset and CopyFrom methods.
  */
@@ -41,6 +42,9 @@
         /// date. The start amount is basicKizvaAmount per year, and with includeHivun the current
         /// amount is cut by hivunPercent percent. The same start date, amount and percent are then
         /// passed to HivunKizvaInPast so the sub-object matches.
+        /// The start date always falls on the first of the calculation month. The amount is level
+        /// over the years, and NumDb_KizvaShotefetAtGilZakautDate stays 0. For a sample whose
+        /// amount changes over time use SetManufacturerDefault_WithYearlyRaise.
         /// </summary>
         public void SetManufacturerDefault(DateTime numDt_RequestedDateOfCalculationDate, int kizvaIndex, int basicKizvaAmount, bool includeHivun, int hivunPercent)
         {
@@ -53,17 +57,33 @@
             // The multiplication is done in int before conversion to double. Example: kizvaIndex 2
             // and basicKizvaAmount 1000 give 3 * 1000 = 3000.
             NumDb_KizvaMegulemetAtStartDate = (kizvaIndex + 1) * basicKizvaAmount;
-            NumDb_KizvaShotefetAtCalculationDate = NumDb_KizvaMegulemetAtStartDate;
-            if (includeHivun)
-            {
-                // Continuing the example, hivunPercent 20 gives 3000 * (1 - 0.2) = 2400. A percent
-                // of 100 gives 0, and a percent above 100 gives a negative amount.
-                NumDb_KizvaShotefetAtCalculationDate = NumDb_KizvaShotefetAtCalculationDate * (1 - (hivunPercent * (double)0.01));
-            }
+            // Continuing the example, includeHivun with hivunPercent 20 gives 2400.
+            NumDb_KizvaShotefetAtCalculationDate = CutSampleAmountByHivun(NumDb_KizvaMegulemetAtStartDate, includeHivun, hivunPercent);
             Mezaheh_GoremMeshalem.SetManufacturerDefault_KizvaMeshulemet(kizvaIndex);
             // NumDt_StartKizvaDate and NumDb_KizvaMegulemetAtStartDate have to be set before this
             // call, because it receives their values, not the inputs.
             HivunKizvaInPast.SetManufacturerDefault(NumDt_StartKizvaDate, includeHivun, NumDb_KizvaMegulemetAtStartDate, hivunPercent);
+        }
+
+        /// <summary>
+        /// Builds the same sample record as SetManufacturerDefault, but lets the amount grow by
+        /// yearlyRaisePercent percent, compounded once for every full year since the start date.
+        /// It also fills NumDb_KizvaShotefetAtGilZakautDate when numDt_GilZakautDate lies between
+        /// the start date and the calculation date, both included. Outside that range the field
+        /// stays 0. The start amount and the values passed to HivunKizvaInPast are not raised.
+        /// </summary>
+        public void SetManufacturerDefault_WithYearlyRaise(DateTime numDt_RequestedDateOfCalculationDate, DateTime numDt_GilZakautDate, int kizvaIndex, int basicKizvaAmount, bool includeHivun, int hivunPercent, double yearlyRaisePercent)
+        {
+            // Must come first: it resets the record and sets the start date and the start amount
+            // that CalculateSampleShotefetAmount reads.
+            SetManufacturerDefault(numDt_RequestedDateOfCalculationDate, kizvaIndex, basicKizvaAmount, includeHivun, hivunPercent);
+            NumDb_KizvaShotefetAtCalculationDate = CalculateSampleShotefetAmount(numDt_RequestedDateOfCalculationDate, includeHivun, hivunPercent, yearlyRaisePercent);
+            // A date after the calculation date has not been reached yet, so its amount stays 0.
+            // Only the date parts count, so a time of day cannot exclude the calculation date.
+            if (numDt_GilZakautDate.Date <= numDt_RequestedDateOfCalculationDate.Date)
+            {
+                NumDb_KizvaShotefetAtGilZakautDate = CalculateSampleShotefetAmount(numDt_GilZakautDate, includeHivun, hivunPercent, yearlyRaisePercent);
+            }
         }
 
         #endregion
@@ -127,6 +147,59 @@
         #endregion
 
 
+        #region Sample amounts
+
+        /// <summary>
+        /// Returns the sample amount on the given date: the start amount, raised by
+        /// yearlyRaisePercent percent for every full year since the start date, then cut by
+        /// hivunPercent percent if includeHivun is set. A date before the start date gives 0.
+        /// </summary>
+        private double CalculateSampleShotefetAmount(DateTime numDt_AmountDate, bool includeHivun, int hivunPercent, double yearlyRaisePercent)
+        {
+            if (numDt_AmountDate < NumDt_StartKizvaDate)
+            {
+                return 0;
+            }
+            int fullYears = CountFullYears(NumDt_StartKizvaDate, numDt_AmountDate);
+            // Example: a start amount of 3000, a raise of 2 and 3 full years give
+            // 3000 * 1.02 * 1.02 * 1.02 = 3183.624. A raise of 0 leaves the amount as it is.
+            double raisedAmount = NumDb_KizvaMegulemetAtStartDate * Math.Pow(1 + (yearlyRaisePercent * 0.01), fullYears);
+            return CutSampleAmountByHivun(raisedAmount, includeHivun, hivunPercent);
+        }
+
+        /// <summary>
+        /// Counts the anniversaries of numDt_From that have arrived by numDt_To. Expects numDt_To
+        /// not to be before numDt_From.
+        /// </summary>
+        private static int CountFullYears(DateTime numDt_From, DateTime numDt_To)
+        {
+            int fullYears = numDt_To.Year - numDt_From.Year;
+            // Example: from 1 June 2020 to 10 March 2022 the calendar years differ by 2, but the
+            // second anniversary is still ahead, so only 1 full year counts.
+            if (numDt_To < numDt_From.AddYears(fullYears))
+            {
+                fullYears--;
+            }
+            return fullYears;
+        }
+
+        /// <summary>
+        /// Returns the amount cut by hivunPercent percent, or unchanged without includeHivun.
+        /// </summary>
+        private static double CutSampleAmountByHivun(double amount, bool includeHivun, int hivunPercent)
+        {
+            if (!includeHivun)
+            {
+                return amount;
+            }
+            // Example: 3000 with hivunPercent 20 gives 3000 * (1 - 0.2) = 2400. A percent of 100
+            // gives 0, and a percent above 100 turns a positive amount negative.
+            return amount * (1 - (hivunPercent * (double)0.01));
+        }
+
+        #endregion
+
+
         public DateTime NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate;
         public DateTime NumDt_StartKizvaDate;
         public int Lt_Kizva_9a_MeshulemetType;
@@ -136,6 +209,10 @@
         public int Lt_HivunLezmitutForPoreshKohotHabitahonCalculationInstruction;
         public double NumDb_KizvaMegulemetAtStartDate;
         public double NumDb_KizvaLehafahataAtStartDate;
+        /// <summary>
+        /// Of the two sample fillers only SetManufacturerDefault_WithYearlyRaise sets this amount,
+        /// and only for a date between the start date and the calculation date.
+        /// </summary>
         public double NumDb_KizvaShotefetAtGilZakautDate;
         public double NumDb_KizvaLehafahataAtGilZakautDate;
         public double NumDb_KizvaShotefetAtCalculationDate;
